Every time a SelectBox gets a new item list, it jumps back to the first entry. Refreshing a list that changes only slightly, such as re-reading available ports or connections, therefore throws away what the user picked. The user has to open the popup and choose again, and the selection callback reports index 0 as if that were their choice. I'd like an opt-in setting on the control: when it is on and the new list still contains the previously selected text, that entry stays selected. Otherwise, and by default, the control keeps selecting the first entry.

Today `ItemsChangedCallback` does the whole rebuild in one pass. It clears `SelectBoxItems` and binds the raw list to the `ListBox`. If the list is null or empty, it blanks the label and returns. Otherwise it wraps each string in a `SelectBoxItem`, binds that list, sets `SelectedIndex` to 0 and writes the first item's label. The index 0 is hard-coded in both of those last two statements, so any earlier choice is lost the moment the source is replaced.

That matters because setting `SelectedIndex` runs `ListBox_SelectionChanged`. That handler writes the index into `ItemsSelect`, closes the popup and calls `SelectionChangedCallback`. A refresh therefore does more than change what the label shows. It also tells the owner that index 0 was chosen. If a caller rebuilds the list periodically, it sees its selection reset and gets notified each time.

I want an opt-in switch, not a behaviour change. Existing users may rely on "new list means first entry", and the header comment and the inline comments say exactly that. I'll add a `KeepSelection` dependency property of type `Boolean`, registered like the others but with a plain `PropertyMetadata(false)` and no change callback. Its value only matters at the moment `ItemsSource` changes, so there is nothing to react to when it flips. It is a dependency property rather than a plain field so it can be set from XAML next to `ItemsSource` and `ItemsSelect`, the same way `IsEnable` and the popup sizes are set.

I'll match on the text, not the index. Keeping the old index would be simpler, since `ItemsSelect` already holds it. But an index means nothing once the list has been rebuilt: if an entry is inserted ahead of the selected one, the same index points at something else. The `ItemsSource` type is `List<String>`, and the shown label is exactly that string, so the string is the natural identity. `items.IndexOf(previousLabel)` uses ordinary string equality and returns the first match. Duplicate labels therefore resolve to the earliest one, which is the best the control can do without a separate key.

The previous text has to be read before `SelectBoxItems.Clear()`, because that is the last moment the old wrapped items exist. I'll add a small private `GetSelectedLabel` helper. It reads `ItemsSelect`, returns null when that index is outside `SelectBoxItems`, and otherwise returns `SelectBoxItems[index].ShowLabel`. I use `ItemsSelect` rather than `SelectLabel.Text` because the label can be stale. `ItemsSelectCallback` deliberately leaves the label alone when the index is out of range, so the text might not belong to any current entry. The bounds check in the helper mirrors the one in `ItemsSelectCallback`.

Once the new items are built, I compute a `startIndex`. It starts at 0, and becomes the found index only when `KeepSelection` is true, a previous label exists and `IndexOf` finds it. Both `SelectedIndex` and the directly written label then use `startIndex` instead of 0. The wrapped list is built one-to-one from `items` in order, so an index found in `items` is valid in `SelectBoxItems`.

Take `["A","B"]` with "B" selected, so `ItemsSelect` is 1, and then a new source `["C","B"]`. Today the control selects index 0. The label shows "C", `ItemsSelect` becomes 0 and the callback receives 0. With `KeepSelection` true, `previousLabel` is "B" and `IndexOf` returns 1. `SelectedIndex` becomes 1 and the label shows "B". The callback receives 1. Because `ItemsSelect` already held 1, `ItemsSelectCallback` does not run, which is exactly why the label is still written directly. If the new source is `["C","D"]`, `IndexOf` returns -1 and the result is index 0 with label "C", the same as today. With `KeepSelection` left false, both sources give index 0 as before.

There are a few edge cases. If the previous source was null or empty, `SelectBoxItems` is empty when the next source arrives. The helper then returns null and the control falls back to the first entry. If `ItemsSelect` was set out of range before any items existed, the helper again returns null. The raw-list binding still happens before the early return, so a null or empty new source still clears the `ListBox`, and in that case `previousLabel` is simply unused. The `SelectedIndex` of -1 produced while rebinding is still ignored by `ListBox_SelectionChanged`, and the text is captured before rebinding anyway, so that transient state cannot affect it.

I'm keeping the callback behaviour as it is. A refresh still reports an index, because the owner may need to know which entry is current after the list changed, and today the control sends a notification on every non-empty new source. What changes, with the option on, is that the reported index is the kept one rather than 0. Suppressing the notification would be a separate decision and would quietly change the contract that the comment in `ListBox_SelectionChanged` describes.

Several comments become false and need mending. The file header says setting `ItemsSource` "selects the first one". The comments in `ItemsChangedCallback` say the callback gets index 0 and that `ItemsSelect` "already held 0". The comment in `ListBox_SelectionChanged` calls the automatic selection "the automatic first selection". Each of these will mention the kept entry or refer to the chosen index instead of 0. The example comment gains the `["C","B"]` case, so the new behaviour is documented where the old example already sits.

The order of property assignment in XAML does not matter much here. `KeepSelection` is read only when `ItemsSource` changes. On the very first load there is no previous selection, so whether it was set earlier or later in the markup has no effect on the outcome.

A test should pin down four things. First, with the default (false), a new source always selects index 0 and reports 0. Second, with `KeepSelection` true, a new source containing the old text selects it: the label, `ItemsSelect` and the callback argument all match its new position, including when that position equals the old index. Third, a source without the old text falls back to 0. Fourth, a source with duplicates of the old text picks the first of them. It is also worth checking that an empty source followed by a non-empty one selects index 0 even with the option on.

@@ -3,7 +3,8 @@
  * entry updates the shown label, the ItemsSelect property and an optional callback. Dependency
  * properties pass their changes either into a SelectBoxData object that serves as the DataContext
  * or straight into named XAML elements. Setting ItemsSource rebuilds the entries and selects the
- * first one. ItemsSelect and the ListBox keep each other in step, and WPF skips callbacks for
+ * first one, or, when KeepSelection is on, the entry whose text matches the one selected before.
+ * ItemsSelect and the ListBox keep each other in step, and WPF skips callbacks for
  * unchanged values, which stops the loop between them.
  */
 using System;
@@ -139,6 +140,19 @@
         }
 
         /// <summary>
+        /// When true, a new ItemsSource keeps the previously selected text selected if the new list
+        /// still contains it, instead of falling back to the first entry. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty =
+            DependencyProperty.Register("KeepSelection", typeof(Boolean), typeof(SelectBox),
+            new PropertyMetadata(false));
+        public bool KeepSelection
+        {
+            set { SetValue(KeepSelectionProperty, value); }
+            get { return (Boolean)GetValue(KeepSelectionProperty); }
+        }
+
+        /// <summary>
         /// 绑定的属性的回调
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -158,6 +172,9 @@
         public static void ItemsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
         {
             SelectBox selectBox = (SelectBox)sender;
+            // Remember the text of the current entry before the old items are dropped, so that it
+            // can be looked up again in the new list.
+            string previousLabel = selectBox.GetSelectedLabel();
             selectBox.SelectBoxItems.Clear();
             List<string> items = (List<string>)arg.NewValue;
             // The raw list is bound first so that a null or empty source still clears the ListBox.
@@ -181,14 +198,21 @@
             }
 
             // For example, ["A","B"] yields two wrapped items, index 0 is selected and the label
-            // shows "A".
+            // shows "A". With KeepSelection on and "B" selected before, ["C","B"] selects index 1.
+            int startIndex = 0;
+            if (selectBox.KeepSelection && previousLabel != null)
+            {
+                int keptIndex = items.IndexOf(previousLabel);
+                if (keptIndex >= 0)
+                    startIndex = keptIndex;
+            }
             selectBox.ListBox.ItemsSource = selectBox.SelectBoxItems;
             // Changing the selection runs ListBox_SelectionChanged, so a new item list also closes
-            // the popup and reports index 0 to the callback.
-            selectBox.ListBox.SelectedIndex = 0;
+            // the popup and reports the chosen index to the callback.
+            selectBox.ListBox.SelectedIndex = startIndex;
             // The label is set directly because ItemsSelectCallback does not run when ItemsSelect
-            // already held 0.
-            selectBox.SelectLabel.Text = selectBox.SelectBoxItems[0].ShowLabel;
+            // already held that index.
+            selectBox.SelectLabel.Text = selectBox.SelectBoxItems[startIndex].ShowLabel;
         }
 
         /// <summary>
@@ -225,6 +249,18 @@
         }
 
         /// <summary>
+        /// 取得当前选中项的文字
+        /// </summary>
+        /// <returns>Text of the entry ItemsSelect points at, or null when it points at none</returns>
+        private string GetSelectedLabel()
+        {
+            int index = ItemsSelect;
+            if (index < 0 || index >= SelectBoxItems.Count)
+                return null;
+            return SelectBoxItems[index].ShowLabel;
+        }
+
+        /// <summary>
         /// 设置绑定事件的回调函数
         /// </summary>
         /// <param name="callback">回调函数</param>
@@ -286,8 +322,8 @@
             // the new value.
             ItemsSelect = ListBox.SelectedIndex;
             SelectData.PopupShow = false;
-            // The callback fires both for user picks and for the automatic first selection after a
-            // new ItemsSource.
+            // The callback fires both for user picks and for the automatic selection after a new
+            // ItemsSource, whether that is the first entry or the kept one.
             SelectionChangedCallback?.Invoke(ItemsSelect);
         }
 
